Registering the Bugzilla service client gives the host no way to extend its HTTP pipeline, for example with a retry or authentication handler, because only the service collection comes back. Let hosts customise this client during registration, while existing registration calls keep working unchanged.

AddHttpBugzillaServiceClient starts an AddHttpClient chain for HttpBugzillaServiceClient and then ends with return services. The chain evaluates to an IHttpClientBuilder, which is the object that accepts message handlers and further client configuration, but the method lets it fall on the floor. A host that wants a delegating handler in front of this client has to call AddHttpClient for the same type again and trust that both registrations land on the same default name. That works by convention only, and nothing in this method's signature suggests it.

Returning the builder instead of the collection would be the shortest route, but it changes the return type and breaks any caller that chains further registrations. An optional parameter on the existing method keeps source compatible but changes the compiled signature, so assemblies built against the old one would fail until rebuilt. I prefer a second overload taking an Action<IHttpClientBuilder>, with the two-argument method forwarding null to it. The body stays in one place and the existing signature survives.

The callback has to run after the built-in chain is complete. Client configuration actions run in registration order, so a ConfigureHttpClient call made by the host then has the final word over what this method sets. The risk is a host that supplies its own primary handler: that replaces the one built here, along with its proxy and certificate setup, so a comment should say so. A null callback simply means no customisation.

Today services.AddHttpBugzillaServiceClient(configuration) returns the collection and offers no hook; afterwards it does the same, since the null callback is skipped. With a third argument of b => b.AddHttpMessageHandler<RetryHandler>(), where RetryHandler is a host's own registered handler, the call does not compile today; afterwards requests from this client pass through that handler first. Tests should pin that the callback is invoked exactly once, that an added handler sees a request, and that both overloads return the same collection they are given.

@@ -21,12 +21,22 @@
     {
         public static IServiceCollection AddHttpBugzillaServiceClient(this IServiceCollection services, IConfiguration configuration)
         {
+            return services.AddHttpBugzillaServiceClient(configuration, null);
+        }
+
+        // configureClient receives the builder of the registered client, so that the host can add
+        // message handlers or further client settings; null means no customisation.
+        public static IServiceCollection AddHttpBugzillaServiceClient(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<IHttpClientBuilder> configureClient)
+        {
             var sectionConfigInstance = configuration.GetSection("BugzillaService");
             services.Configure<BugzillaServiceSettings>(sectionConfigInstance);
             // A missing section still yields a settings object, so the lambdas below never see
             // null settings.
             var configInstance = sectionConfigInstance.Get<BugzillaServiceSettings>() ?? new BugzillaServiceSettings();
-            services.AddHttpClient<HttpBugzillaServiceClient>(
+            var clientBuilder = services.AddHttpClient<HttpBugzillaServiceClient>(
                     (sp, client) =>
                     {
                         // Trailing slashes are trimmed and exactly one is added, so the last path
@@ -69,6 +79,10 @@
 
                     return handler;
                 });
+            // Runs last, so client settings made by the host are applied after the ones above.
+            // A host that replaces the primary handler also replaces its proxy and certificate
+            // setup.
+            configureClient?.Invoke(clientBuilder);
             return services;
         }
     }
